Copying a configuration gives the caller no way to know how complete the copy was. A source parameter that does not exist in the target configuration is passed over silently, and one held back by the excluded group leaves no trace either, so a partial copy looks exactly like a full one.

After a configuration copy, callers should be able to tell which parameters were copied, which were held back by the excluded group, and which had no counterpart in the target. This information must describe the latest configuration copy only. What gets copied must not change.

CopyConfiguration returns void and ends the same way whatever happened inside it. In its last loop it looks each source parameter up in the target with GetParameter and calls CopyParameter only when the result is not null. The comment above that test says it plainly: parameters with no counterpart are skipped silently. The method knows the copy is incomplete at that point and throws the knowledge away.

The excluded group loses information in the same manner. The loop over groupParameters calls parameters.Remove(parameter.Id) and ignores the returned boolean. That boolean is precisely the difference between a parameter that was really held back and a group member the source never had. A caller could rebuild this from the group and the source configuration, but it would be repeating work the copier has just done.

This matters because the copier is what the offline services for factory settings and macro configurations use to apply one configuration to another. If a target lacks some of the parameters, the service has nothing to show the user or to check. Whether those services want to display anything is their decision; the copier's part is to make the facts available.

Skipping is not an error here, so I do not want to turn it into one. Throwing on a missing counterpart would break copies between configurations that legitimately differ, which today complete. Changing the return type of CopyConfiguration to some result object is source compatible for a plain call statement, but not for assemblies already built against the void method. The class also already works by holding state that is set before the call and wiped by Reset, so exposing the outcome as properties on the copier fits it better.

I settle on three read-only lists of ids: CopiedParameterIds, ExcludedParameterIds and MissingParameterIds. Ids are enough, since the dictionary in CopyConfiguration is already keyed by them and the target lookup uses them too. One list of missing ids would cover the worst gap, but then a caller comparing counts would still have to guess about the group. With all three, and at least one mapped attribute, each source parameter that the loops get through has a definite place.

Take a source with parameters A, B and C, an excluded group containing B and Z, a target that contains only A, and one mapped attribute. Under the present lines B is removed, Z is ignored, A is copied, C gets a null parameterTarget, and the caller learns nothing. Under the new lines the same single copy happens, and afterwards CopiedParameterIds holds A, ExcludedParameterIds holds B and MissingParameterIds holds C. Z is in none of them, because Remove returns false for it and it was never part of the source.

An empty attribute map needs care. The comment on CopyParameter says that nothing is copied in that case, yet CopyConfiguration still calls it for every matching parameter. With the same A, B and C but no mapped attribute, recording A as copied would be a lie. So I record the id only when attributesToCopy.Count is above zero. A then appears nowhere, while B and C are still reported, since exclusion and absence do not depend on the map. The property comment has to say so.

A parameter can be both in the excluded group and absent from the target. The exclusion runs first and takes it out of the dictionary, so the target is never asked about it. It is reported as excluded and not as missing, which is the right reading: nobody wanted it copied, so its absence is no surprise. If a group lists the same id twice, the second Remove returns false and the id is recorded once.

The lifetime of the lists is the next question. The class comment says that state persists between calls until Reset, which is right for the map and the group but wrong for an outcome: two successive copies would blend their ids and the caller could not separate them. I therefore start a fresh outcome at the top of CopyConfiguration, and the class comment has to mention the exception. Reset starts a fresh one as well, because a copier prepared for an unrelated copy should not still describe the old one.

The fresh start goes before the source parameters are read. The dictionary is filled with Add, which throws if two source parameters share an id. If the outcome were reset later, such a failure would leave the previous copy's lists in place and they would look like the result of the failed one. Starting first means a failure at that stage leaves three empty lists.

A failure in the middle of the copy is also worth thinking through. CopyParameter passes mapped attributes on without a null check, so a mapped id that a parameter lacks probably ends in an exception. I add the id after CopyParameter returns, not before, so the copied list contains only parameters that were finished. The one that failed is absent from it even though some of its attributes may already be written, and that exception still reaches the caller as it does now.

For what the properties hand out, I want neither the live internal list nor something a caller can modify. AsReadOnly on List gives a read-only wrapper that fits the IList type this class already uses. A wrapper follows the list beneath it, though, so clearing that list on the next copy would empty a result the caller had kept. Replacing the lists with new ones avoids this: a result read after the first copy still describes the first copy once a second has run. That is why the three fields cannot be readonly, unlike the map.

CopyParameter called directly stays outside the outcome. The services also call it on its own, with a single parameter as both source and target, and the caller already knows which parameter that is. Recording it would mix individual calls into the description of a configuration copy. I state this in its comment so that nobody expects CopiedParameterIds to grow from there.

A test should pin down the A, B, C and Z case with its three lists, and the same case with an empty map where only the copied list becomes empty. It should also check that a second CopyConfiguration does not carry over ids from the first, that a list read earlier keeps its content, that Reset empties all three properties, and that a direct CopyParameter leaves them alone. I would compare the ids without relying on their order, because the copied and missing ones follow the enumeration of a dictionary, which makes no promise about it. Existing callers need no change: every member they use keeps its signature, and the same attribute values are written as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Copies attribute values from one parameter or configuration to another, following a
     /// source-to-target attribute id map and optionally skipping every parameter of one group.
-    /// State persists between calls until Reset.
+    /// State persists between calls until Reset, except for the outcome of CopyConfiguration, which
+    /// always describes the latest call only.
     /// </summary>
     public class ParametersManagerElementCopier
     {
@@ -45,19 +46,77 @@
         /// </summary>
         private readonly Dictionary<string, string> attributesToCopy = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Backs CopiedParameterIds.
+        /// </summary>
+        private List<string> copiedParameterIds = new List<string>();
+
+        /// <summary>
+        /// Backs ExcludedParameterIds.
+        /// </summary>
+        private List<string> excludedParameterIds = new List<string>();
+
+        /// <summary>
+        /// Backs MissingParameterIds.
+        /// </summary>
+        private List<string> missingParameterIds = new List<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Ids of the parameters whose mapped attributes were all copied by the latest
+        /// CopyConfiguration. Stays empty when no attribute is mapped, as nothing is copied then.
+        /// </summary>
+        public IList<string> CopiedParameterIds
+        {
+            get { return this.copiedParameterIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the source parameters that the latest CopyConfiguration left out because they
+        /// belong to groupToExclude. Group parameters unknown to the source are not listed.
+        /// </summary>
+        public IList<string> ExcludedParameterIds
+        {
+            get { return this.excludedParameterIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the source parameters that the latest CopyConfiguration skipped because the target
+        /// configuration has no parameter with the same id. Excluded parameters are not listed.
+        /// </summary>
+        public IList<string> MissingParameterIds
+        {
+            get { return this.missingParameterIds.AsReadOnly(); }
+        }
+
         #endregion
 
 
         #region Lifecycle
 
         /// <summary>
-        /// Clears the attribute map and the excluded group so the copier can be reused for an
-        /// unrelated copy.
+        /// Clears the attribute map, the excluded group and the outcome of the latest
+        /// CopyConfiguration so the copier can be reused for an unrelated copy.
         /// </summary>
         public void Reset()
         {
             this.attributesToCopy.Clear();
             this.groupToExclude = null;
+            this.StartNewOutcome();
+        }
+
+        /// <summary>
+        /// Empties the outcome of CopyConfiguration. The lists are replaced rather than cleared, so
+        /// a list already read by a caller keeps describing the copy it was read after.
+        /// </summary>
+        private void StartNewOutcome()
+        {
+            this.copiedParameterIds = new List<string>();
+            this.excludedParameterIds = new List<string>();
+            this.missingParameterIds = new List<string>();
         }
 
         #endregion
@@ -98,7 +157,8 @@
 
         /// <summary>
         /// With an empty map nothing is copied. Each mapped id is looked up on both parameters and
-        /// passed on without a null check.
+        /// passed on without a null check. A direct call does not change the outcome lists, which
+        /// only describe CopyConfiguration.
         /// </summary>
         public void CopyParameter(IParameter sourceParameter, IParameter targetParameter)
         {
@@ -118,8 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the mapped attributes of every source parameter to the target parameter with the
+        /// same id, leaving out the parameters of groupToExclude.
+        /// The outcome can be read afterwards from CopiedParameterIds, ExcludedParameterIds and
+        /// MissingParameterIds.
+        /// </summary>
+        /// <param name="sourceConfiguration">The configuration whose values will be copied.</param>
+        /// <param name="targetConfiguration">The configuration that receives the values.</param>
         public void CopyConfiguration(IConfiguration sourceConfiguration, IConfiguration targetConfiguration)
         {
+            // Done first, so a copy that fails early never shows the outcome of the previous one.
+            this.StartNewOutcome();
+
             #region Variables
 
             // on crée un dictionnaire à partir de la collection des paramètres, ainsi si dans les groupes ou sections il y a des paramètres qui ne sont pas présent dans la configuration, on n'ajoutera pas le paramètre au dictionnaire.
@@ -143,8 +214,11 @@
                 foreach (IParameter parameter in groupParameters)
                 {
                     // Remove on an id not in the dictionary returns false, so group parameters
-                    // absent from the source configuration are ignored.
-                    parameters.Remove(parameter.Id);
+                    // absent from the source configuration are ignored and not reported.
+                    if (parameters.Remove(parameter.Id))
+                    {
+                        this.excludedParameterIds.Add(parameter.Id);
+                    }
                 }
             }
 
@@ -159,10 +233,20 @@
                 parameterSource = parameterEntry.Value;
                 parameterTarget = targetConfiguration.GetParameter(parameterSource.Id);
                 // Source parameters with no counterpart in the target configuration are skipped
-                // silently.
+                // and reported in MissingParameterIds.
                 if (parameterTarget != null)
                 {
                     this.CopyParameter(parameterSource, parameterTarget);
+
+                    // With an empty map CopyParameter copies nothing, so there is nothing to report.
+                    if (this.attributesToCopy.Count > 0)
+                    {
+                        this.copiedParameterIds.Add(parameterSource.Id);
+                    }
+                }
+                else
+                {
+                    this.missingParameterIds.Add(parameterSource.Id);
                 }
             }
 
